The tabbed screen of the alcohol count asks the operator a yes/no question in two places: when a pending mark is left behind, and when a code is scanned on the log or order tab. Each spells out the same dialog setup and tests the answer in the opposite sense. The setup should exist once, with both answers easy to read and every text and outcome unchanged.

Two handlers here put a question to the operator, and both build it by hand. OnCurrentPageChanged asks whether to log the scanned mark, and OnScan asks whether to look a code up in the log or the order. Both calls to MessageBox.Show carry the same title, "Внимание!", the same YesNo buttons and the same Question icon, followed by a callback that compares its result with DialogResult.Yes. Only the question and the two outcomes really differ.

The awkward part is less the repeated arguments than the way the answer is read. The first callback tests for Yes and puts the refusal in the else. The second tests for anything but Yes, so the refusal comes first, and then chains the choice between log and order onto the same if. That mixes what the operator answered with which tab was showing. I want one private method, AskYesNo, that takes the question, what to do on yes and what to do on no. It owns the title, buttons, icon and comparison, and each caller states its outcomes in the same order.

I considered passing the callback a single bool, which would touch less. But each caller would then still branch on the answer, and the inverted test could stay. Two Action parameters remove that branch from both handlers. I keep isLog as it is, because it picks the wording as well as the search and is fixed before the question opens, so the search still matches the tab the question was about. Splitting OnScan into one question per tab would write the refusal twice.

The edge to respect is a result that is neither Yes nor No, if the dialog can deliver one. Today both callbacks treat everything except Yes as a refusal, and comparing only with DialogResult.Yes inside AskYesNo keeps that. The mark question must still call TryInput with ReloadPages as its continuation on yes, and on no must empty BCData, show the data and reload, in that order. When no mark is pending, the tab change goes straight to ReloadPages as before. AskYesNo is private and OnCurrentPageChanged keeps its signature, so the pages that use this dialog need no change.

Take the code 4601234567890 read on the log tab. Under both the present and the new lines the question is "Найти товар с кодом 4601234567890 в журнале?"; Yes calls FindInLog with the code and its classified type, and No hands the code to OnScanCount. On the order tab the question ends in "в заказе?" and Yes calls FindInSpec with the code alone. A test, probably with a stand-in for the message box, should pin down both questions, both answers on each tab, and the order of the three calls when a pending mark is refused.

@@ -96,21 +96,24 @@
             // Leaving the scan tab with a mark not yet logged asks whether to log it.
             if (CurrentPage != PageScan && PageScan.IsPending)
             {
-                MessageBox.Show($"Добавить в журнал просканированную марку \"{_model.BCData.Data.CodePDF417}\" ?", "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                AskYesNo($"Добавить в журнал просканированную марку \"{_model.BCData.Data.CodePDF417}\" ?",
+                    () => PageScan.TryInput((s, ok) => ReloadPages()),
+                    () =>
                     {
-                        if (ev == DialogResult.Yes)
-                            PageScan.TryInput((s, ok) => ReloadPages());
-                        else
-                        {
-                            _model.BCData.Empty();
-                            PageScan.ShowData();
-                            ReloadPages();
-                        }
+                        _model.BCData.Empty();
+                        PageScan.ShowData();
+                        ReloadPages();
                     });
             }
             else
                 ReloadPages();
+        }
+
+        // Any answer other than Yes counts as a refusal.
+        void AskYesNo(string question, Action onYes, Action onNo)
+        {
+            MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (sndr, ev) => (ev == DialogResult.Yes ? onYes : onNo)());
         }
 
         public void ReloadPages()
@@ -137,18 +140,17 @@
                 if (CurrentPage == PageLog || CurrentPage == PageOR)
                 {
                     bool isLog = CurrentPage == PageLog;
-                    MessageBox.Show(String.Format("Найти товар с кодом {0} {1}?", barcode, isLog ? "в журнале" : "в заказе"), "Внимание!",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                    // Declining the search counts the code as a scan instead; a search in
+                    // the log also passes the code's barcode type.
+                    AskYesNo(String.Format("Найти товар с кодом {0} {1}?", barcode, isLog ? "в журнале" : "в заказе"),
+                        () =>
                         {
-                            // Declining the search counts the code as a scan instead; a search in
-                            // the log also passes the code's barcode type.
-                            if (ev != DialogResult.Yes)
-                                OnScanCount(barcode);
-                            else if (isLog)
+                            if (isLog)
                                 PageLog.FindInLog(barcode, _model.ClassifyBarcode(barcode));
                             else
                                 PageOR.FindInSpec(barcode);
-                        });
+                        },
+                        () => OnScanCount(barcode));
                 }
                 else
                     OnScanCount(barcode);
